The result codes are arranged in numeric groups (command responses, driver, command, map file, capability, data format, application), but that arrangement exists only in comments. Code holding a result cannot ask which group it belongs to without repeating the number ranges itself.

Callers should be able to get the group of any result code from the model. Values 10 and 11, which each stand for two names, must be reported as undecidable rather than guessed. Values outside every group, and the -99999 code, should come back as unknown. Each group's range, including room for later codes, should be documented beside its members. Existing names and values must not change.

The enum already has a real structure. Its header says that small positive codes answer communication commands and that negative ranges group driver, command, map-file, capability, data-format, file and sound errors. None of that can be used by a program, because it is only prose and separator comments. A caller that wants to treat a driver failure differently from a map-file failure has to copy numbers such as -1000 and -1103 into its own conditions, and those copies go stale the first time a group grows.

I want the knowledge to sit next to the codes. A C# enum cannot hold methods, so the natural form is a second enum naming the groups plus an extension method on ErrorCodeResult. A caller then writes code.GetGroup() and compares the answer with a name. Both types live in the same namespace as the enum, so any code that can already use ErrorCodeResult through that namespace can use them too.

The first design question is how to decide membership. One option is a switch that lists every member. It fails on this enum's own terms: the comment on CANCELED points out that one switch cannot list both names of a pair that shares a value. It would also need a new label for every new code, and forgetting one would give a wrong answer without any compile error. The groups are already numeric, so I prefer to decide by number.

The second option is to use the first and last declared member of each group as bounds. That is exact today, but it breaks as soon as someone adds a driver code below NO_RECEIVE_DATA_ERR, which is -1103. The new code would fall outside the driver bounds until somebody remembered to move them. I would rather give each group a reserved block that runs up to the start of the next group, so a sensible addition is classified correctly without touching the method.

The existing starting points suggest the blocks. Driver codes start at -1000 and command codes at -1200, so drivers get -1000 to -1199. Map-file codes start at -1220, which leaves command -1200 to -1219. Capability starts at -1250, so map-file gets -1220 to -1249. Data format starts at -1300, so capability gets -1250 to -1299. Data format itself gets -1300 to -1399, and the -2000 codes get -2000 to -2999. The blocks never overlap, so the order of the checks among them does not matter.

The price is that an undeclared number inside a block is classified as well. For example, -1104 comes back as DRIVER although no member has that value. I think that is the right reading: a code sitting in the driver block is a driver code, whether or not it has a name yet. A number outside all blocks, such as -1500, comes back as UNKNOWN, so the method does not invent a group for it.

On the positive side, the response codes end at COMM_CALC_LENS_CALIB_ERROR, 0x1A. I reserve 0x01 to 0xFF, which leaves room above that and still keeps a stray large number such as 5000 out of the group. Whether the device can ever answer above 0xFF still has to be checked against its protocol, but nothing declared for the responses comes near that limit.

The awkward case is 10 and 11. CANCELED shares 10 with COMM_ID_ERROR, and WARNING_OK shares 11 with COMM_PARAM_OVER_ERROR. The program already lives with this: the message table has two entries under WARNING_OK, one for completion with a warning and one for a communication parameter exceeding its upper limit. If I let the response block claim these values, a cancelled operation would be reported as a device error. If I claimed them for the operation outcomes, a genuine ID error would look harmless. Neither guess is safe.

Renumbering CANCELED and WARNING_OK would remove the clash, but these are public integers, and other code may probably compare, store or receive them as numbers. It would also change which value the message table entries carry. So the values stay, and the method answers AMBIGUOUS for both. A caller that knows where the number came from, for instance because it has just read a command response, can resolve it from that context. The method cannot, and it should say so. This check has to come before the response block, since 10 and 11 lie inside 0x01 to 0xFF.

Three other values need individual treatment. OK is 0 and is the only success. EXCEPTION_ERR is -10000 and stands alone, so it gets its own group and not a block. APPLICABLE_ERR_CODE at -99999 carries a comment saying that the error code still has to be filled in. It therefore describes no particular area, and UNKNOWN is the honest answer. It needs no branch of its own because it falls past every block, but I state it in the description of UNKNOWN so that nobody takes it for an oversight.

To make this concrete, take -1103, NO_RECEIVE_DATA_ERR. Today a caller gets the name and the number, and nothing in the enum tells it that this is a driver code except the comment. With the new method, the switch does not match, the response block 0x01 to 0xFF does not match, and the check for -1199 to -1000 does, so the answer is DRIVER. Now take 0x0A. Today it can print as either of two names. With the method, the switch matches CANCELED, which is the same value as COMM_ID_ERROR, and the answer is AMBIGUOUS whichever name the caller wrote.

The -2000 codes are a mixed bag: the header speaks of file and sound errors, yet the block is contiguous and nothing numeric separates the kinds. Splitting it would mean listing members by hand, which is the design I rejected above. I call the whole block APPLICATION, which is broad enough to be true, and leave finer distinctions to the individual codes.

Documentation matters as much as the method here, because the reserved blocks are a convention that the next person adding a code has to follow. I therefore note each block at the head of its group, with the group it maps to, and mention the method in the file header. The group enum uses the same upper-case names with underscores as most of the codes. UNKNOWN is 0, so a group field that was never set does not read as success.

A test should pin the edges of the blocks: -1000 and -1199 give DRIVER, -1200 and -1219 give COMMAND, -1220 and -1249 give MAP_FILE, -1250 gives CAPABILITY, and -1300 gives DATA_FORMAT. It should check that CANCELED, COMM_ID_ERROR, WARNING_OK and COMM_PARAM_OVER_ERROR all give AMBIGUOUS while 9 and 12 give COMMAND_RESPONSE. It should also confirm that 0 is SUCCESS, -10000 is EXCEPTION, and -999, 0x100 and -99999 are UNKNOWN. One loop over all declared values, asserting that only APPLICABLE_ERR_CODE is UNKNOWN, would catch a future code placed outside every block. No existing name or number moves, so current users of the enum compile and behave as before.

@@ -3,7 +3,9 @@
  * communication commands. Negative ranges group driver, command, map-file, capability,
  * data-format, file and sound errors, with -10000 for exceptions and -99999 for
  * APPLICABLE_ERR_CODE. Some members share a value, so a number alone can stand for more than one
- * name.
+ * name. ErrorCodeGroup names the groups, and ErrorCodeResultExtensions.GetGroup finds the group of
+ * a code from the numeric block reserved for it. A new code must be given a value inside the block
+ * of its group.
  */
 namespace Peaks_LightColorApplication.Model
 {
@@ -17,12 +19,13 @@
         /// CANCELED (10) and WARNING_OK (11) share their values with COMM_ID_ERROR (0x0A) and
         /// COMM_PARAM_OVER_ERROR (0x0B). A value of 10 or 11 therefore cannot show which name was
         /// meant, ToString may print either name, and one switch cannot list both names of a pair
-        /// as case labels.
+        /// as case labels. GetGroup answers ErrorCodeGroup.AMBIGUOUS for both values.
         /// </summary>
         CANCELED = 10,
         WARNING_OK = 11,
         //----------------------------------------------------------
         // 通信コマンド応答のエラーコード
+        // Reserved block: 0x01 to 0xFF, except 10 and 11 (ErrorCodeGroup.COMMAND_RESPONSE)
         COMM_TIMEOUT_ERROR = 0x01,
         /// <summary>
         /// Counting COMM_TIMEOUT_ERROR above, the response codes run from 0x01 to 0x1A, that is 1
@@ -61,6 +64,7 @@
         COMM_CALC_LENS_CALIB_ERROR = 0x1A,
         //-----------------------------------------------------------
         // 通信ドライバのエラーコード
+        // Reserved block: -1000 to -1199 (ErrorCodeGroup.DRIVER)
         NOT_OPEN_PORT_ERR = -1000, // コネクションが開かれていません。
         /// <summary>
         /// The driver codes run from -1000 to -1103. The tens digit separates them: -101x for
@@ -77,6 +81,7 @@
         NO_RECEIVE_DATA_ERR = -1103, // 受信データ無し
         //-----------------------------------------------------------
         // コマンドエラーコード
+        // Reserved block: -1200 to -1219 (ErrorCodeGroup.COMMAND)
         DATA_TYPE_ERR = -1200, // 型異常
         /// <summary>
         /// Counting DATA_TYPE_ERR above, the command codes go down by one from -1200 to -1210.
@@ -93,6 +98,7 @@
         RECEIVE_RETURN_DATA_ERR = -1210, // 受信Return異常
         //-----------------------------------------------------------
         // マップファイルエラーコード
+        // Reserved block: -1220 to -1249 (ErrorCodeGroup.MAP_FILE)
         MAP_FILE_READ_ERR = -1220, // ファイル読み込みに失敗
         /// <summary>
         /// Counting MAP_FILE_READ_ERR above, the map-file codes run from -1220 to -1225, just below
@@ -105,9 +111,11 @@
         MAP_FILE_FORMAT_ERR = -1225, // マップファイルフォーマットエラー
         //-----------------------------------------------------------
         // 機器性能取得エラーコード
+        // Reserved block: -1250 to -1299 (ErrorCodeGroup.CAPABILITY)
         GetCapabilityErr = -1250, // 取得失敗
         //-----------------------------------------------------------
         // データフォーマットエラーコード
+        // Reserved block: -1300 to -1399 (ErrorCodeGroup.DATA_FORMAT)
         DATA_FORMAT_ERR = -1300, // gデータフォーマットエラー
         //-----------------------------------------------------------
         // その他
@@ -116,6 +124,7 @@
         /// <summary>
         /// Although declared after EXCEPTION_ERR, the codes -2000 to -2009 fall between -1300 and
         /// -10000. Declaration order has no effect on these explicit values.
+        /// Reserved block: -2000 to -2999 (ErrorCodeGroup.APPLICATION).
         /// </summary>
         FILE_NOT_OPEN_ERR = -2000, //ファイルが開かれていません。
         STREAM_WRITER_ERR = -2001, //ファイルストリームを開けません。
@@ -133,4 +142,69 @@
         APPLICABLE_ERR_CODE = -99999, // エラーコード要加筆
 
     }
+
+    /// <summary>
+    /// Groups of ErrorCodeResult values, as returned by GetGroup.
+    /// </summary>
+    public enum ErrorCodeGroup : int
+    {
+        /// <summary>
+        /// The value lies in no reserved block. APPLICABLE_ERR_CODE also belongs here.
+        /// </summary>
+        UNKNOWN = 0,
+        SUCCESS,
+        /// <summary>
+        /// The value is 10 or 11, which name both an operation outcome and a command response.
+        /// </summary>
+        AMBIGUOUS,
+        COMMAND_RESPONSE,
+        DRIVER,
+        COMMAND,
+        MAP_FILE,
+        CAPABILITY,
+        DATA_FORMAT,
+        APPLICATION,
+        EXCEPTION,
+    }
+
+    public static class ErrorCodeResultExtensions
+    {
+        /// <summary>
+        /// Finds the group of a code from its value. A value without a name still gets the group
+        /// of the reserved block it lies in.
+        /// </summary>
+        public static ErrorCodeGroup GetGroup(this ErrorCodeResult code)
+        {
+            // Single values first: 10 and 11 also lie inside the command response block.
+            switch (code)
+            {
+                case ErrorCodeResult.OK:
+                    return ErrorCodeGroup.SUCCESS;
+                case ErrorCodeResult.CANCELED:
+                case ErrorCodeResult.WARNING_OK:
+                    return ErrorCodeGroup.AMBIGUOUS;
+                case ErrorCodeResult.EXCEPTION_ERR:
+                    return ErrorCodeGroup.EXCEPTION;
+            }
+
+            int value = (int)code;
+            if (IsInBlock(value, 0x01, 0xFF)) return ErrorCodeGroup.COMMAND_RESPONSE;
+            if (IsInBlock(value, -1199, -1000)) return ErrorCodeGroup.DRIVER;
+            if (IsInBlock(value, -1219, -1200)) return ErrorCodeGroup.COMMAND;
+            if (IsInBlock(value, -1249, -1220)) return ErrorCodeGroup.MAP_FILE;
+            if (IsInBlock(value, -1299, -1250)) return ErrorCodeGroup.CAPABILITY;
+            if (IsInBlock(value, -1399, -1300)) return ErrorCodeGroup.DATA_FORMAT;
+            if (IsInBlock(value, -2999, -2000)) return ErrorCodeGroup.APPLICATION;
+
+            return ErrorCodeGroup.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Both ends belong to the block.
+        /// </summary>
+        private static bool IsInBlock(int value, int lowest, int highest)
+        {
+            return value >= lowest && value <= highest;
+        }
+    }
 }
